The wireless alarm sensor list dialog dumps every sensor from the gateway into one long scrolling list with no way to narrow it down. On a site with many sensors, finding the one to configure means scrolling and reading every row. When there are no sensors at all, the dialog just shows an empty area with no explanation.

Please add a search box above the list. It should filter rows by what the user reads on them: name, user serial, floor, location and zone. Matching should ignore case and let several words narrow the result together.

When nothing is shown, the dialog should say why. The typed search should survive the dialog being recreated, for example on rotation.

Today OnCreateDialog walks the global SensorList and skips any entry whose Model is 130. For every other entry it builds one item through SWASensorListDataItem.Create and puts the item into SensorZoneData. It then assigns a single SWASensorListAdapter over that whole list to the ListView. After that the list contents are fixed for the life of the dialog. The only interaction the user has is scrolling.

The row text is made of the name, the user serial, the floor and location joined by a space, and "Zone " followed by the area value. That is exactly the information someone would type to find a sensor. Nothing in the dialog uses it for anything but display. If the list is empty, for instance because every sensor is model 130 or the gateway reported none, the user sees the inflated layout with an empty list and no message.

I want the search to match what the user reads. So next to each item I store a search string built from the same pieces as the row text: name, user serial, floor name, location name and "Zone" plus the area.

I keep these strings in a list that runs parallel to SensorZoneData and is filled in the same loop iteration. Position k of one always belongs to position k of the other. I prefer this over reading fields back out of the IAdvancedListComponent items. That interface comes from elsewhere, and I should not assume what it exposes. I also prefer it over keeping the raw sensor objects, whose type I would have to name. Formatting the string once, at build time, also keeps the filter cheap on every keystroke.

SensorZoneData itself keeps its meaning: it always holds every listed sensor, whatever the search text. I update its comment to say so. Filtering produces a separate list of the same item objects, in the same order. Each shown item therefore still carries the index it got from the global SensorList, gaps included. The adapter and whatever uses that index later see nothing different.

Matching works like this. I split the typed text on whitespace, dropping empty pieces. An item is shown only if its search string contains every piece, compared with StringComparison.OrdinalIgnoreCase. That needs a using for System. An empty or blank query yields no pieces, so every item is shown, which is the current behaviour. Requiring all words lets "ground 2" narrow to sensors on a floor named Ground in zone 2. Matching any one word would make each extra word widen the result, which is the opposite of what a search box is expected to do.

Here is an example. Suppose the list holds a sensor named "Kitchen Door" with serial "A12", floor "Ground", location "Hall" and area 2. A second sensor is named "Bedroom PIR" with serial "B07", floor "First", location "Landing" and area 3.

Their search strings are "Kitchen Door A12 Ground Hall Zone 2" and "Bedroom PIR B07 First Landing Zone 3". Typing "ground 2" keeps only the first. Typing "ZONE" keeps both. Typing "cellar" keeps neither, so the list is hidden and the message reads: No sensors match "cellar".

Substring matching means "zone 3" would also match a "Zone 30". I accept that as the usual behaviour of a quick filter box.

To show the result I build a new SWASensorListAdapter over the filtered list and assign it. Only then do I dispose the previous adapter. While re-filtering, the ListView never holds a disposed adapter, even briefly.

I considered filtering inside the adapter instead. That would mean changing a class this dialog only constructs, and other screens may use it too. Rebuilding the adapter over the same item objects keeps the change inside this dialog. Any per-row state the adapter keeps probably lives in the items or in WirelessAlarm, which I pass again unchanged, so it should survive a re-filter. That is worth confirming on a device.

The initial fill goes through the same filter method. The code path that first shows the list is the same one that later narrows it.

For the layout, I leave the inflated WASensorListPropertiesDialog layout alone. I wrap it in a vertical LinearLayout built in code, with the search EditText above it and an empty-state TextView below it. The builder then gets this wrapper instead of dialogView. The new views are created from the same Holo light ContextThemeWrapper that the builder uses, so they match the dialog style.

The TextView is set as the ListView's EmptyView. The platform then hides the list and shows the text whenever the adapter has no rows, with no visibility bookkeeping on my side. The message depends on the cause. If SensorZoneData is empty, it says no wireless sensors are available. Otherwise it says no sensors match the trimmed query.

Events need care. I subscribe to TextChanged only after putting any restored text into the box. Otherwise the restore would trigger a filter before SensorListView exists.

OnDestroy already disposes the adapter and the ListView and relies on OnCreateDialog having run. I extend it in the same spirit and the same order of concerns. It unhooks TextChanged, disposes the search box, clears EmptyView, and disposes the empty-state text before the existing adapter and list view cleanup. The comment above it has to say this now, or it would be wrong.

The search box is created without an id, so Android will not keep its text across recreation. I save it in OnSaveInstanceState under a private key and read it back in OnCreateDialog when savedInstanceState is not null. Bundle.GetString with a default covers the case where the key is absent.

Recreation already goes through the parameterless constructor, which leaves WirelessAlarm unset. I do not change that; it is outside this task.

The BBReply handling and the SUCCESS and ERROR alerts stay exactly as they are. So do the title, the OK and Cancel buttons, and non-cancelability. The only caller builds the dialog with the two-argument constructor, and that keeps working unchanged. The file header comment describes what OnCreateDialog shows, so I extend it to mention the search box and its persistence.

A test should pin down several things. An empty box shows every non-130 sensor in global order. Multi-word queries require every word, regardless of case. A query that matches nothing shows the "No sensors match" text, and an empty global list shows the "no wireless sensors available" text. Filtered rows keep their original global indices. Typed text survives a rotation and filters the recreated list immediately.

@@ -1,10 +1,13 @@
 /*
  * Lists wireless alarm sensors for a given wireless alarm. OnCreateDialog copies the global sensor
  * list, leaving out entries whose Model is 130, into list items shown by an SWASensorListAdapter
- * built with WirelessAlarm. While the dialog is started, it listens for BBReply events. A
- * SetIOInterfacePropSensorList reply closes the host activity's dialog if it is showing, then pops
- * a SUCCESS or ERROR alert.
+ * built with WirelessAlarm. A search box above the list narrows the shown items to those whose
+ * name, user serial, floor, location or zone text contains every typed word, ignoring case; the
+ * typed text survives the dialog being recreated. While the dialog is started, it listens for
+ * BBReply events. A SetIOInterfacePropSensorList reply closes the host activity's dialog if it is
+ * showing, then pops a SUCCESS or ERROR alert.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -12,6 +15,7 @@
 using Android.Util;
 using Android.Widget;
 using Android.Preferences;
+using Android.Text;
 using Android.Views;
 using Newict.Xamarin.Android.v17.Widget;
 using FenbeTra;
@@ -32,11 +36,29 @@
         private Preference WASensorListPreference { get; set; }
 
         /// <summary>
-        /// Rebuilt from scratch each time OnCreateDialog runs.
+        /// Rebuilt from scratch each time OnCreateDialog runs; always holds every listed sensor,
+        /// whatever the search text.
         /// </summary>
         private List<IAdvancedListComponent> SensorZoneData { get; set; }
 
+        /// <summary>
+        /// Search text for each entry of SensorZoneData, kept at the same position.
+        /// </summary>
+        private List<string> SensorSearchText { get; set; }
+
         private ListView SensorListView { get; set; }
+
+        /// <summary>
+        /// Search box placed above the list; its text narrows the shown items.
+        /// </summary>
+        private EditText SensorFilterEditText { get; set; }
+
+        /// <summary>
+        /// Shown by the list view in place of the list when no item is shown.
+        /// </summary>
+        private TextView SensorEmptyTextView { get; set; }
+
+        private const string SensorFilterStateKey = "SWASensorListPropertiesDialog.Filter";
 
         public SWASensorListPropertiesDialog()
         {
@@ -55,6 +77,7 @@
             using (var dialogView = Activity.LayoutInflater.Inflate(Resource.Layout.WASensorListPropertiesDialog, null))
             {
                 SensorZoneData = new List<IAdvancedListComponent>();
+                SensorSearchText = new List<string>();
 
                 // i is the position in the global SensorList, not in SensorZoneData, so skipped
                 // sensors leave gaps. For example, if entry 1 is skipped, the items carry indices
@@ -69,11 +92,38 @@
                     // and "Zone " followed by the area value.
                     SensorZoneData.Add(SWASensorListDataItem.Create(sliderData, i, sliderData.Name, sliderData.UserSerialNo, string.Format("{0} {1}", sliderData.FloorName, sliderData.LocationName),
                         "Zone " + sliderData.Area, "", Activity));
-                }
+                    // Same words as the row text, so whatever the user reads can be searched for.
+                    SensorSearchText.Add(string.Format("{0} {1} {2} {3} Zone {4}", sliderData.Name, sliderData.UserSerialNo,
+                        sliderData.FloorName, sliderData.LocationName, sliderData.Area));
+                }
+
+                var padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 8, Activity.Resources.DisplayMetrics);
+
+                SensorFilterEditText = new EditText(contextThemeWrapper);
+                SensorFilterEditText.Hint = "Search by name, serial, floor, location or zone";
+                SensorFilterEditText.SetSingleLine(true);
+                if (savedInstanceState != null)
+                {
+                    SensorFilterEditText.Text = savedInstanceState.GetString(SensorFilterStateKey, "");
+                }
+                // Subscribed only after the restored text is in place, so the list is filled once below.
+                SensorFilterEditText.TextChanged += OnSensorFilterTextChanged;
+
+                SensorEmptyTextView = new TextView(contextThemeWrapper);
+                SensorEmptyTextView.Gravity = GravityFlags.Center;
+                SensorEmptyTextView.SetPadding(padding, padding, padding, padding);
+                SensorEmptyTextView.Visibility = ViewStates.Gone;
+
+                var contentLayout = new LinearLayout(contextThemeWrapper);
+                contentLayout.Orientation = Orientation.Vertical;
+                contentLayout.AddView(SensorFilterEditText, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+                contentLayout.AddView(dialogView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+                contentLayout.AddView(SensorEmptyTextView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
 
                 SensorListView = dialogView.FindViewById<ListView>(Resource.Id.WA_SensorList_ListView);
-                SensorListView.Adapter = new SWASensorListAdapter(Activity, SensorZoneData, WirelessAlarm);
-                builder.SetView(dialogView);
+                SensorListView.EmptyView = SensorEmptyTextView;
+                ApplySensorFilter(SensorFilterEditText.Text);
+                builder.SetView(contentLayout);
                 builder.SetTitle("WA Sensor List");
                 builder.SetPositiveButton("OK", (IDialogInterfaceOnClickListener)null);
                 builder.SetNegativeButton("Cancel", (IDialogInterfaceOnClickListener)null);
@@ -83,17 +133,36 @@
         }
 
         /// <summary>
-        /// Disposes the adapter before the list view that holds it; requires OnCreateDialog to have
-        /// set SensorListView.
+        /// Unhooks and disposes the search box and the empty-list text, then disposes the adapter
+        /// before the list view that holds it; requires OnCreateDialog to have set SensorListView.
         /// </summary>
         public override void OnDestroy()
         {
+            SensorFilterEditText.TextChanged -= OnSensorFilterTextChanged;
+            SensorFilterEditText.Dispose();
+            SensorFilterEditText = null;
+
+            SensorListView.EmptyView = null;
+            SensorEmptyTextView.Dispose();
+            SensorEmptyTextView = null;
+
             SensorListView.Adapter.Dispose();
             SensorListView.Adapter = null;
             SensorListView.Dispose();
             SensorListView = null;
 
             base.OnDestroy();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The search box is built in code without an id, so Android does not keep its text.
+            if (SensorFilterEditText != null)
+            {
+                outState.PutString(SensorFilterStateKey, SensorFilterEditText.Text);
+            }
         }
 
         public override void OnStart()
@@ -207,6 +276,51 @@
             }
         }
 
+        private void OnSensorFilterTextChanged(object sender, TextChangedEventArgs args)
+        {
+            ApplySensorFilter(SensorFilterEditText.Text);
+        }
+
+        /// <summary>
+        /// Shows the items of SensorZoneData whose search text contains every word of filterText,
+        /// ignoring case, in their original order. An empty or blank filterText shows every item.
+        /// </summary>
+        private void ApplySensorFilter(string filterText)
+        {
+            var query = filterText ?? "";
+            var terms = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shownItems = new List<IAdvancedListComponent>();
+
+            for (var i = 0; i < SensorZoneData.Count; i++)
+            {
+                if (MatchesAllTerms(SensorSearchText[i], terms))
+                    shownItems.Add(SensorZoneData[i]);
+            }
+
+            if (SensorZoneData.Count == 0)
+                SensorEmptyTextView.Text = "No wireless sensors available";
+            else
+                SensorEmptyTextView.Text = string.Format("No sensors match \"{0}\"", query.Trim());
+
+            // The shown items are the same objects as in SensorZoneData, so each keeps its position
+            // in the global SensorList. The new adapter is set before the old one is disposed.
+            var previousAdapter = SensorListView.Adapter;
+            SensorListView.Adapter = new SWASensorListAdapter(Activity, shownItems, WirelessAlarm);
+            if (previousAdapter != null)
+                previousAdapter.Dispose();
+        }
+
+        private static bool MatchesAllTerms(string searchText, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (searchText.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #endregion
